The band built around a straight trace should have clean corners when the trace runs along an axis. Today both versions of GetParallelPoint go through an angle in degrees and back through sine and cosine, so a horizontal or vertical trace picks up a tiny sideways error and its ends are not quite square. Exact comparisons on those coordinates then fail. We want the offset to be exact for axis-aligned traces, and equally right for both point types. Slanted traces may differ only by rounding. Corner order, band width and the result for zero-length traces must stay as they are.

GetParallelPoint takes a half-width and a segment and returns the four corners of the band around it. Both overloads do this the same way: they ask the point type for the angle from p0 to p1, add 90 to reach the normal, multiply by pi over 180, and take the sine and cosine to get the offset dx, dy. The corners are then p0 and p1 shifted by plus and minus that offset.

The weakness is in that detour. The direction of the normal is already contained in the differences p1.X - p0.X and p1.Y - p0.Y, yet the code turns them into an angle, changes the unit, and then recovers a direction from trigonometry. Pi is not representable in a double, so the cosine of 90 degrees does not come out as 0 but as roughly 6.1e-17. The existing summary even concedes this, with its remark about tiny floating-point error from cos of 90 degrees.

Take the example from that summary: p0 (0,0), p1 (10,0), w1 2. With an angle of 0, alpha becomes half of pi, dy is 2 and dx is about 1.2e-16. The first corner is therefore not (0,2) but (1.2e-16, 2), and the last is (-1.2e-16, -2). The end of the band at p0 leans by a hair. At p1 the same error disappears into the rounding of 10, so the two ends do not even agree with each other.

A vertical segment shows the same thing on the other axis. For p0 (0,0), p1 (0,10), w1 2, GetAngle presumably answers 90, alpha becomes pi, and its sine is about 1.2e-16 rather than 0. The offset is (-2, 2.4e-16), so the end that should be level at Y 0 runs from slightly above to slightly below it.

The size of the error is negligible for drawing, and I do not want to claim otherwise. It matters because horizontal and vertical traces are the most common ones on a board, and anything that compares their coordinates for equality, such as a check that two band ends share an edge, gets a wrong answer for no good reason. The closed polyline that the reader makes from these corners for a straight draw inherits the error directly.

The straightforward cure is to rotate the difference vector by a quarter turn, which is (-vy, vx), and scale it to length w1. For the horizontal example the vector is (10, 0); after dividing by the larger component it is (1, 0), its length is 1, and the offset is exactly 0 across X and 2 across Y. The corners are then (0,2), (10,2), (10,-2), (0,-2) with nothing left over. The vertical example gives (-2, 0) in the same way.

I considered keeping the angle and snapping small sines and cosines to zero. That needs a tolerance, and any tolerance also catches segments that really are slanted by a very small amount and quietly straightens them. Special cases for angles of 0, 90, 180 and 270 would avoid the tolerance but still depend on GetAngle returning those values exactly. Working from the components needs neither, and it handles every direction with one formula.

For a slanted segment the result is the same up to rounding. With p0 (0,0), p1 (3,4), w1 2, the present route goes through about 53.13 degrees and arrives at an offset of about (-1.6, 1.2). The new one scales the vector to (0.75, 1), finds a length of 1.25, and gets -2 / 1.25 and 1.5 / 1.25, the same pair. The last digits of such corners can differ from today's, and that is the only difference a caller should notice there.

Dividing by the larger component before squaring is a small precaution. Squaring very large or very small differences directly could overflow or drop to zero, and a segment with a perfectly good direction would then produce nonsense. After the division one component is 1 or -1, so the length always lies between 1 and the square root of 2.

The one case where the components say nothing is a segment whose ends coincide. A draw that does not move is something a Gerber file may well contain, and the formula would divide zero by zero and give NaN corners. Today such a segment gets whatever band GetAngle's answer leads to. I keep exactly that: when both differences are 0, the method falls back to GetAngle and the same sine and cosine as now, so the result for that input does not move. Returning four identical points would be arguable too, but it would change what appears for those draws, and nothing here calls for that.

The fallback keeps the arithmetic in its present order, pi over 180 multiplied by the angle plus 90, so that it yields the same doubles as before. The conversion factor becomes a named private constant beside inchConst, since it is the other unit conversion in the class and was written out in both overloads.

The two overloads differ only in the point type, so I put the calculation in private helpers that work on plain doubles. Each overload then only supplies its differences and, when needed, its own GetAngle. This way the CAD2DPoint and DPoint versions cannot drift apart in precision. The arrays that build the corners keep using dx and dy, so the order p0+, p1+, p1-, p0- stays, as does the Z of 0 in the DPoint version. The signatures do not change either, so the reader's call with a half-width and two points compiles as it does today.

One assumption deserves a check. I take GetAngle to measure from p0 towards p1, counter-clockwise from the X axis, which agrees with the documented example but still has to be confirmed for the other quadrants. If it ran the other way for some direction, the plus and minus sides of the band would swap. The closed outline would cover the same area, but a caller that relies on which side comes first would notice.

Tests should pin the exact corners, without tolerance, for segments running right, left, up and down, in both point types. The 3-4-5 segment should be compared with a small tolerance, along with one segment in each quadrant to confirm the side of the first corner. Finally, a zero-length segment should yield finite corners equal to those computed from GetAngle, because that is the branch most easily broken later. The comments that describe the angle route and its error also have to be rewritten, since they would no longer be true of ordinary segments.

@@ -2,7 +2,9 @@
  * Shared constants and static geometry helpers for reading Gerber data. The single-character codes
  * and two-letter parameter names give the letters the parser matches, and inchConst converts
  * inches to millimetres. GetParallelPoint turns a segment and a half-width into the four corners
- * of the band around it. CreatePolyline, CreateLine and CreateArc wrap points into CAD2D entities.
+ * of the band around it; the offset is taken from the segment's own components, so a segment along
+ * an axis gets a band with exactly square ends. CreatePolyline, CreateLine and CreateArc wrap
+ * points into CAD2D entities.
  * The class is abstract and its constructor protected, so it is used only through its static
  * members.
  */
@@ -48,6 +50,10 @@
         /// Millimetres per inch; for example, 2 inches times 25.4 gives 50.8 mm.
         /// </summary>
         public const double inchConst = 25.4;
+        /// <summary>
+        /// Radians per degree; for example, 180 degrees times this factor gives pi.
+        /// </summary>
+        private const double degreeToRadian = System.Math.PI / 180;
 
         public const char ApertureCircle = 'C';
         public const char ApertureObround = 'O';
@@ -71,39 +77,71 @@
 		public const string LayerPolarity = "LP";
 
         /// <summary>
-        /// GetAngle's result is treated as degrees: 90 is added to get the normal, then converted
-        /// to radians. Both ends are offset by w1 along that normal, so the band is 2*w1 wide.
+        /// Both ends are offset by w1 along the normal of the segment, so the band is 2*w1 wide.
+        /// The normal comes from the X and Y differences of the ends, so for a segment along an
+        /// axis the offset is exactly w1 across the segment and exactly 0 along it. When the ends
+        /// coincide there is no such direction, and GetAngle's result, treated as degrees, is
+        /// used instead.
         /// Corners come in the order p0+, p1+, p1-, p0- to form a loop. Example: p0 (0,0), p1
-        /// (10,0), w1 2, angle 0 gives (0,2), (10,2), (10,-2), (0,-2), up to tiny floating-point
-        /// error from cos of 90 degrees.
+        /// (10,0), w1 2 gives exactly (0,2), (10,2), (10,-2), (0,-2). A slanted segment has the
+        /// usual rounding only: p0 (0,0), p1 (3,4), w1 2 is offset by about (-1.6,1.2).
         /// </summary>
         public static CAD2DPoint[] GetParallelPoint(double w1, CAD2DPoint p0, CAD2DPoint p1)
         {
-            double alpha = CAD2DPoint.GetAngle(p0, p1);
-            alpha = (System.Math.PI / 180) * (alpha + 90);
-            double my = System.Math.Sin(alpha);
-            double mx = System.Math.Cos(alpha);
-            double dx = w1 * mx;
-            double dy = w1 * my;
+            double dx, dy;
+            if (!GetOffsetByVector(w1, p1.X - p0.X, p1.Y - p0.Y, out dx, out dy))
+                GetOffsetByAngle(w1, CAD2DPoint.GetAngle(p0, p1), out dx, out dy);
             return new CAD2DPoint[4] {
 				new CAD2DPoint(p0.X + dx,p0.Y + dy),new CAD2DPoint(p1.X + dx,p1.Y + dy),
 				new CAD2DPoint(p1.X - dx,p1.Y - dy),new CAD2DPoint(p0.X - dx,p0.Y - dy)};
         }
 
         /// <summary>
-        /// Same computation for DPoint, with every corner's Z set to 0.
+        /// Same computation for DPoint, with every corner's Z set to 0. The Z values of p0 and p1
+        /// play no part: ends that differ only in Z count as coinciding here.
         /// </summary>
         public static DPoint[] GetParallelPoint(double w1, DPoint p0, DPoint p1)
         {
-            double alpha = DPoint.GetAngle(p0, p1);
-            alpha = (System.Math.PI / 180) * (alpha + 90);
-            double my = System.Math.Sin(alpha);
-            double mx = System.Math.Cos(alpha);
-            double dx = w1 * mx;
-            double dy = w1 * my;
+            double dx, dy;
+            if (!GetOffsetByVector(w1, p1.X - p0.X, p1.Y - p0.Y, out dx, out dy))
+                GetOffsetByAngle(w1, DPoint.GetAngle(p0, p1), out dx, out dy);
             return new DPoint[4] {
 				new DPoint(p0.X + dx,p0.Y + dy,0),new DPoint(p1.X + dx,p1.Y + dy,0),
 				new DPoint(p1.X - dx,p1.Y - dy,0),new DPoint(p0.X - dx,p0.Y - dy,0)};
+        }
+
+        /// <summary>
+        /// Offset of length w1 along the normal of the direction (vx, vy), which is (-vy, vx)
+        /// scaled to w1. A direction along an axis gives one component of exactly 0 and the other
+        /// of exactly w1 or -w1. Returns false, with a zero offset, when vx and vy are both 0,
+        /// because no direction can be read from them.
+        /// </summary>
+        private static bool GetOffsetByVector(double w1, double vx, double vy, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            double scale = System.Math.Max(System.Math.Abs(vx), System.Math.Abs(vy));
+            if (scale == 0)
+                return false;
+            // The larger component becomes 1 or -1, so the squares neither overflow nor vanish.
+            double ux = vx / scale;
+            double uy = vy / scale;
+            double length = System.Math.Sqrt(ux * ux + uy * uy);
+            dx = -w1 * uy / length;
+            dy = w1 * ux / length;
+            return true;
+        }
+
+        /// <summary>
+        /// The same offset from an angle in degrees: 90 is added to get the normal, then converted
+        /// to radians. Sin and Cos leave a tiny error at right angles, so this serves only
+        /// segments whose ends coincide.
+        /// </summary>
+        private static void GetOffsetByAngle(double w1, double angle, out double dx, out double dy)
+        {
+            double alpha = degreeToRadian * (angle + 90);
+            dx = w1 * System.Math.Cos(alpha);
+            dy = w1 * System.Math.Sin(alpha);
         }
 
 		/// <summary>
